Once the bank has accepted a money transfer, the review page still behaves as if nothing has been sent. Pressing Confirm again asks for the PIN and submits the same payment a second time, and a PIN entered on a pad that is still open does the same. While that review stays open, either action should bring back the completion pop-up with the result already received, including the MTCN, and send nothing. Transfers that are processed or still in process count as accepted. A rejected one can still be confirmed again, and a different review starts afresh. Sending money twice is costly to undo.

The page has no memory of what the bank answered. Confirm_Clicked does one thing: it opens the PIN pad with PerformPinAuthorisation as the callback. That callback shows the loader, builds a request from the view model's PaymentMap plus the PIN, and calls the service. When the answer comes back it works out isProcessed, hands a freshly built dictionary to the completion pop-up and forgets everything. If the user closes the pop-up and ends up on the review again, the page is in exactly the state it was in before the first send.

That matters because the request is complete each time. It carries the same payment values, the same operation keys and a valid PIN, so nothing on this side tells a second confirmation from a first one. The bank may refuse a duplicate, but that would have to be checked and I do not want the page to lean on it. There is also a plain usability reason. Someone who closes the pop-up before noting the MTCN has an obvious button to press, and today that button starts another transfer instead of showing the number again.

Take an answer where 1473 is "InProcess" and 2230 is "4821093377". Under the present lines the pop-up gets that number under STATUS, with IsMTCNVisible true and the success label. A second press of Confirm opens the PIN pad, and the PIN produces a second request with 1017 set to "62" and the same payment map. With the change, the first pass ends in the same pop-up with the same values, but the page also keeps them. The second press opens the pop-up with "4821093377" again, and neither the pad nor the service is touched.

Now take an answer where 1473 is "Rejected". Today the pop-up gets an empty STATUS, IsMTCNVisible false, the rejected label and the text from 1062 as its footer. That stays as it is, and nothing is kept, so the next Confirm opens the pad as before. This is deliberate: no transfer was accepted, and the user may have a good reason to try again. The existing isProcessed flag already draws this line, treating "Processed" and "InProcess" alike, so I reuse it and do not introduce a second notion of acceptance. "InProcess" is in fact the case where a repeat is most tempting, because the user may think it has not gone through.

Guarding only the button is not enough. The callback belongs to the PIN pad, and a quick double press on Confirm can probably leave two pads open, or the first pad may still be there when the pop-up closes. Either could call PerformPinAuthorisation after the bank has said yes. So the same check goes at the top of the callback, before the loader is shown and before a request is built. It does not invoke onError there, because nothing went wrong and the pad should not be told to ask for another PIN.

What to keep is a small choice of its own. I could keep the bank's row and rebuild the pop-up values each time, but then the mapping from row to pop-up would need to be shared between two paths. Keeping the finished dictionary is simpler and guarantees that the second showing matches the first. Its type is already plain in these lines, too. I pass a copy on every navigation, because the receiver of navigation parameters could clear or add to the dictionary, and that must not empty the kept one. The copy is shallow, so the row under BFD is still the same object; I expect the pop-up only reads it.

Disabling the Confirm button after success is the obvious alternative. It would stop the repeat from the button, but it would not cover a pad that is already open, and it would leave the user without a way back to the MTCN. It would also mean relying on a control name in the markup or a new property on the view model. Reopening the result solves both halves from this class alone.

The kept result has to belong to a review and not merely to the page. ApplyQueryAttributes is where a review arrives under "63", so that is where it is cleared. Clearing on every call would be wrong: Shell can apply the same query again when the user navigates back to a page, which is precisely the moment the memory is needed. So I remember the review object and clear only when a different instance comes in. The view model is still filled on every call, whether the review is new or not.

There is a limit to this. The page is registered as transient in the mobile project, and the send form navigates to it with a review under "63", so going through the form again most likely produces a new page with no memory. I think that is right, since a user who prices a transfer again is asking for another one. The protection is for one review while it is open, and the comments should promise no more than that.

A test should pin down the sequence with a stubbed service. After a "Processed" answer, and again after an "InProcess" one, a second Confirm opens the pop-up with equal values, opens no pad and leaves the service call count at one. Calling the PIN callback directly after acceptance does the same. After a rejection, Confirm opens the pad. Applying the same review instance again keeps the result, while applying another instance brings the pad back. One more case worth having empties the dictionary passed to the first navigation and checks that the second still carries every value.

@@ -3,7 +3,8 @@
  * result. ApplyQueryAttributes copies the review model handed on under "63" into the view model
  * for display. Confirm_Clicked opens the PIN pad, and its callback PerformPinAuthorisation sends
  * the stored PaymentMap with the PIN. On success it opens WesternUnionCompletionPopup, which
- * carries the MTCN the bank issued.
+ * carries the MTCN the bank issued. Once the bank has accepted the send, this review sends
+ * nothing more: Confirm_Clicked and PerformPinAuthorisation open that pop-up again instead.
  */
 using System.Collections.ObjectModel;
 using LorvaVel.Corporate.Common;
@@ -25,6 +26,15 @@
     /// The PIN page the pad opened, so that bank errors appear over it rather than over this page.
     /// </summary>
     private ContentPage _pinPage;
+    /// <summary>
+    /// The review this page last took over, to tell a new send from the same one handed on again.
+    /// </summary>
+    private ReviewDataModel _review;
+    /// <summary>
+    /// What the completion pop-up was given for the send the bank accepted from this review; null
+    /// until then. A rejected send is not kept, so that it can be confirmed again.
+    /// </summary>
+    private Dictionary<string, object> _acceptedSend;
     private readonly SendMoneyWesternUnionReviewViewModel _vm;
 
     public SendMoneyWesternUnionReview(SendMoneyWesternUnionReviewViewModel vm)
@@ -41,6 +51,12 @@
         if (!query.TryGetValue("63", out var value) || value is not ReviewDataModel review)
         {
             return;
+        }
+        // Coming back to this page can hand on the same review again; only another one is a new send.
+        if (!ReferenceEquals(review, _review))
+        {
+            _review = review;
+            _acceptedSend = null;
         }
         _vm.PaymentMap = review.PaymentMap;
         // The priced row (102) from the send form is kept as the commission bundle.
@@ -61,12 +77,22 @@
 
     private void Confirm_Clicked(object sender, EventArgs e)
     {
+        // A send the bank has accepted is shown again, not sent again.
+        if (ShowAcceptedSend())
+        {
+            return;
+        }
         _pinPage = AppUtility.BankflexUtilityImpl?.PushOpenPinVerification(PerformPinAuthorisation, (byte)1);
     }
 
     /// <summary>The PIN typed: the send goes to the bank with it; a refusal goes back to the pad.</summary>
     private async void PerformPinAuthorisation(string pinCode, string authenticationType, Action onError)
     {
+        // A PIN page still open can call back after the bank has accepted the send.
+        if (ShowAcceptedSend())
+        {
+            return;
+        }
         AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
         // The request is the payment map with the operation keys and the PIN (1626) added.
         var request = new BFDictionary<string, string>(_vm.PaymentMap) { ["1017"] = "62", ["1253"] = "SEND_MONEY_TO_WESTERN_UNION", ["1626"] = pinCode, ["1625"] = string.Empty };
@@ -82,7 +108,7 @@
         // Both "Processed" and "InProcess" count as success. Any other status shows rejected, with
         // 1062 as the footer.
         var isProcessed = "Processed".Equals(done["1473"]) || "InProcess".Equals(done["1473"]);
-        AppUtility.BankflexUtilityImpl?.NavigateToAsync("WesternUnionCompletionPopup", new Dictionary<string, object>
+        var completion = new Dictionary<string, object>
         {
             { $"{(int)PAGE_PARAMS.STATUS}", isProcessed ? done["2230"] : string.Empty },
             { $"{(int)PAGE_PARAMS.IsMTCNVisible}", isProcessed },
@@ -90,6 +116,28 @@
             { $"{(int)PAGE_PARAMS.TransactionMessageFooter}", isProcessed ? DraraRiaResx.label_thank_you_for_using_western_union : done["1062"] },
             { $"{(int)PAGE_PARAMS.TransferStatusIcon}", isProcessed ? "\uF26E" : "\uF00B" },
             { $"{(int)PAGE_PARAMS.BFD}", done },
-        });
+        };
+        if (isProcessed)
+        {
+            _acceptedSend = completion;
+        }
+        OpenCompletion(completion);
+    }
+
+    /// <summary>Opens the completion pop-up with a copy of the values, so that the kept ones stay whole.</summary>
+    private static void OpenCompletion(Dictionary<string, object> completion)
+    {
+        AppUtility.BankflexUtilityImpl?.NavigateToAsync("WesternUnionCompletionPopup", new Dictionary<string, object>(completion));
+    }
+
+    /// <summary>Opens the completion pop-up again if the bank has accepted this review's send; false if not.</summary>
+    private bool ShowAcceptedSend()
+    {
+        if (_acceptedSend is null)
+        {
+            return false;
+        }
+        OpenCompletion(_acceptedSend);
+        return true;
     }
 }
